An order item row carries Few, Price, the discount columns, Maliat, Avarez and the totals, but nothing in it links them, so each form has to repeat the arithmetic and can easily leave a total stale. Let a row work out its own subtotal, discount, total before Maliat and Avarez, and final total on request. It must work whether the user entered the discount as a percent or as an amount. Use Maliat and Avarez as assigned, do not round, and report a discount percent of 0 when the subtotal is 0. Plain property assignment must behave as it does today.

The row is a passive holder today. Every property reads or writes its private field, and the comments say that the object computes no amount. SubTotalPrice, DiscountValue, TotalBeforMaliatAvarez and TotalPrice all depend on other columns of the same row, yet the row offers no way to bring them up to date. Whoever changes Few or Price has to remember which of the other columns are now wrong.

The forms already carry that burden. One product order form file computes SubTotalPrice as Few times Price directly on the row, and another assigns Few and Maliat during its own row calculations. The remaining steps are probably spread over the same handlers, which I would have to check before moving any of them. The formulas need nothing but the row's own columns, so the row is the natural place for them.

The obvious alternative is to make the setters recalculate, and I reject it. Code that loads a saved row assigns the columns one by one, so a recalculating setter would overwrite stored amounts halfway through loading, and the result would depend on assignment order. The insert code also assigns a DiscountValue that it has passed through an N0 format, and a setter that derived the amount again could undo that. Setters therefore stay plain, and the calculation happens only when a caller asks for it.

Computed read-only properties are the other candidate. They do not fit because existing callers assign SubTotalPrice and DiscountValue, so those setters have to survive. New public properties are also risky in this class: the form addresses grid columns by property name, and the grid probably builds its columns from the public properties, so an extra property could appear as an extra column. Methods avoid both problems.

The discount needs a decision from the caller. The percent and the amount describe the same thing, and after Few changes the row cannot know which of them the user meant to keep. I therefore want two entry points. CalculateByDiscountPercent treats DiscountPercent as given and fills DiscountValue, while CalculateByDiscountValue does the reverse. Both first set SubTotalPrice to Few times Price, and both finish in a private CalculateTotals, so the subtraction and the final sum exist only once. Neither takes parameters, because the entered value is already stored in its column by the time a handler would call them.

Take a new row with Price 100, Few 2 and Maliat 9. At present TotalPrice reads 0, and it stays 0 until somebody assigns it. With the new code it still reads 0 after the three assignments, but a call to CalculateByDiscountPercent sets SubTotalPrice to 200, DiscountValue to 0, TotalBeforMaliatAvarez to 200 and TotalPrice to 209. CalculateByDiscountValue gives the same totals here, since both discount columns are 0.

With a discount, the two directions should agree. For Few 5, Price 100 and DiscountPercent 10, the row today keeps DiscountValue at 0. CalculateByDiscountPercent makes SubTotalPrice 500, DiscountValue 50 and TotalBeforMaliatAvarez 450, and TotalPrice is also 450 while Maliat and Avarez are 0. If the same row starts from DiscountValue 50 instead, CalculateByDiscountValue arrives at DiscountPercent 10 and the same totals. Calling the percent version on that second row by mistake would reset the 50 to 0, because DiscountPercent is still 0, so the method comments have to say which column is the input.

Deriving the percent divides by SubTotalPrice, which is 0 on any row without a quantity or a price. A decimal division by zero throws, and a half-filled row is an ordinary state while somebody is typing, so the percent becomes 0 in that case. The entered DiscountValue is kept, which means that a row with a subtotal of 0 and a DiscountValue of 50 gets a total of -50 before Maliat and Avarez. I leave that alone, because the row validates no amounts and silently dropping an entered figure would be worse.

Maliat and Avarez are only added, never derived. If they depend on TotalBeforMaliatAvarez, the caller can calculate once, assign them, and calculate again; as long as the same method is used, the second call repeats the discount result and only brings TotalPrice up to date. I also do not round. A DiscountValue of 100 on a SubTotalPrice of 300 gives a repeating 33.33 percent at full decimal precision, and choosing the number of digits belongs to the code that displays or saves the row.

Several comments become false once this exists: the header's claim that the object computes nothing, the note that TotalBeforMaliatAvarez is never derived, and the TotalPrice example, which needs both its values. The discount comment should also point to the two methods. Tests should pin the 209 example, the 10 percent and 50 pair in both directions, the zero subtotal without an exception, and the fact that assigning a property alone still leaves every other column untouched.

@@ -3,10 +3,9 @@
  * its units, text for the product groups, codes and name, the decimals Few and FewInUOM, and a
  * unit name. It also has monetary columns declared in the order Price, SubTotalPrice,
  * DiscountPercent, DiscountValue, TotalBeforMaliatAvarez, Maliat, Avarez and TotalPrice, followed
- * by a Description. Each property only reads or writes its private field, so the object neither
- * computes nor checks any amount. Any arithmetic linking the monetary columns is done by whatever
- * code fills the object, and changing one column leaves the others as they were. Display
- * attributes label every property except the row id.
+ * by a Description. Each property only reads or writes its private field, so changing one column
+ * leaves the others as they were. The two public Calculate methods fill the dependent amounts when
+ * they are called; no amount is checked. Display attributes label every property except the row id.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -39,15 +38,15 @@
         private decimal _Price;
         private decimal _SubTotalPrice;
         /// <summary>
-        /// DiscountPercent and DiscountValue are not kept in step. Setting DiscountPercent to 10 on
-        /// a row whose SubTotalPrice is 500 leaves DiscountValue at whatever it already held, which
-        /// is 0 on a new instance.
+        /// Setting DiscountPercent or DiscountValue does not update the other one. On a new row with
+        /// Few 5, Price 100 and DiscountPercent 10, DiscountValue stays 0 until
+        /// CalculateByDiscountPercent makes it 50; CalculateByDiscountValue works the other way.
         /// </summary>
         private decimal _DiscountPercent;
         private decimal _DiscountValue;
         /// <summary>
-        /// Only stored, never derived from SubTotalPrice or DiscountValue, so code that changes
-        /// either of those has to reassign this column too.
+        /// SubTotalPrice less DiscountValue once a Calculate method has run. Code that changes
+        /// either of those afterwards has to call one again or reassign this column itself.
         /// </summary>
         private decimal _TotalBeforMaliatAvarez;
         /// <summary>
@@ -341,8 +340,8 @@
         }
 
         /// <summary>
-        /// Gets no value from the columns above it: with Price 100, Few 2 and Maliat 9 set on a new
-        /// object, TotalPrice still reads 0.
+        /// Follows the columns above it only when a Calculate method runs: with Price 100, Few 2 and
+        /// Maliat 9 set on a new object, TotalPrice reads 0 before that call and 209 after it.
         /// </summary>
         [Display(Name = "جمع خالص")]
         public decimal TotalPrice
@@ -374,5 +373,39 @@
                 this._Description = value;
             }
         }
+
+        /// <summary>
+        /// Takes DiscountPercent as entered and overwrites DiscountValue, SubTotalPrice and both
+        /// totals. Maliat and Avarez are used as assigned, and nothing is rounded.
+        /// </summary>
+        public void CalculateByDiscountPercent()
+        {
+            this._SubTotalPrice = this._Few * this._Price;
+            this._DiscountValue = this._SubTotalPrice * this._DiscountPercent / 100m;
+            this.CalculateTotals();
+        }
+
+        /// <summary>
+        /// Takes DiscountValue as entered and overwrites DiscountPercent, SubTotalPrice and both
+        /// totals. DiscountPercent becomes 0 when SubTotalPrice is 0. Maliat and Avarez are used as
+        /// assigned, and nothing is rounded.
+        /// </summary>
+        public void CalculateByDiscountValue()
+        {
+            this._SubTotalPrice = this._Few * this._Price;
+            this._DiscountPercent = this._SubTotalPrice == 0m
+                ? 0m
+                : this._DiscountValue * 100m / this._SubTotalPrice;
+            this.CalculateTotals();
+        }
+
+        /// <summary>
+        /// Expects SubTotalPrice and DiscountValue to be up to date already.
+        /// </summary>
+        private void CalculateTotals()
+        {
+            this._TotalBeforMaliatAvarez = this._SubTotalPrice - this._DiscountValue;
+            this._TotalPrice = this._TotalBeforMaliatAvarez + this._Maliat + this._Avarez;
+        }
     }
 }
